OpenArchive's body is hard to follow. It has three separate failure exits, each repeating the same step that restores the previous Ace instance, and the success work sits three levels deep. I want the method reshaped so the previous instance is restored in one place, without changing any result, event wiring or ArchiveFileName behaviour. That way the next change to the open sequence cannot forget one of the exits.

Today OpenArchive saves the current instance in OpenedAce (or a fresh one when none exists) and creates a new Ace. It then nests three checks: TestArchive, then NewAce.OpenArchive into the temp folder, then a FileCount of zero. Each check has its own way out. The zero-count case restores and returns inline, and the other two each finish with `NewAce = OpenedAce; return false;`. All three exits do the same thing. The copying of the listing into the public arrays only happens at the innermost level. Anyone who adds a fourth condition has to remember to write the restore line again, and the comment above OpenedAce already talks about "each failure path" because of that.

I want to split the work in two. One part answers "did this instance open the archive with at least one entry". The other part decides what to do with that answer. A private helper takes the new Ace and the filename. It runs TestArchive and returns false at once if that fails. Otherwise it sets ArchiveFileName, attaches the four forwarding handlers and returns `ace.OpenArchive(...) && ace.FileCount != 0`. OpenArchive then has a single if. On success it copies Filenames, Filesizes, DateModified and the sizes and returns true. Otherwise it restores OpenedAce once and returns false. I considered using early returns inside OpenArchive itself. That would still need the restore line before each return, so it would not remove the duplication. A try/finally with a success flag would work, but it is heavier than the code deserves.

Order matters here, and the helper has to keep it. ArchiveFileName is still set only after TestArchive succeeds and before the open is attempted. So, as today, an archive that passes the test but then fails to open, or lists nothing, leaves ArchiveFileName pointing at it while the public arrays describe the previous archive. The `&&` short-circuit means FileCount is only read after OpenArchive returned true, which matches the current nesting. Handlers are still attached to the new instance before it opens, so progress and file-change events raised during the listing still reach callers. AutoExtractArchive is not touched and keeps attaching only the done handler. I also need to mend the comment about "each failure path" and keep the comments about testing first and about the shared arrays.

Take a text file such as notanarchive.txt with no earlier archive. Today TestArchive returns false, NewAce becomes the fresh OpenedAce and the call returns false. With the new code the helper returns false at its first check, the single restore puts back the same fresh instance, and the result is false with ArchiveFileName still null. For a valid three-entry sample, both versions test it, set ArchiveFileName, open it with FileCount 3, share the arrays and return true. Test() afterwards still checks the same path on the new instance.

A test should pin down what happens after a failed open on an Archive that already holds a listing. Open a good archive first, then try a bad file. OpenArchive should return false, Filenames and FileCount should be unchanged, and ExtractFiles should still work against the first archive. That shows the one restore point covers every failure exit.

@@ -113,49 +113,48 @@
         /// </summary>
         public bool OpenArchive(string filename)
         {
-            // Keeps the current instance, or a fresh one when none exists, so each failure path
+            // Keeps the current instance, or a fresh one when none exists, so the failure path
             // can put it back.
             Ace OpenedAce = NewAce ?? new Ace();
             NewAce = new Ace();
 
-            // The archive is tested before any handler is attached or ArchiveFileName is set.
-            if (NewAce.TestArchive(filename))
+            if (TestAndOpen(NewAce, filename))
             {
-                ArchiveFileName = filename;
+                // The array references are shared with the Ace instance rather than copied.
+                Filenames = NewAce.Filenames;
+                Filesizes = NewAce.Filesizes;
+                Time = NewAce.DateModified;
 
-                NewAce.Ace_ExtractionDone += new Ace.ExtractionDone(NewAce_ExtractDone);
+                UncompressedSize = NewAce.UncompressedSize;
+                CompressedSize = NewAce.CompressedSize;
+                FileCount = NewAce.FileCount;
 
-                NewAce.Ace_FileChange += new Ace.ExtractionFileChanged(NewAce_ExtractChange);
-
-                NewAce.Ace_ExtractProg += new Ace.ExtractionProgress(NewAce_ExtractProg);
-
-                NewAce.Ace_FileExists += new Ace.FileExists(NewAce_FileExists);
-
-                if (NewAce.OpenArchive(filename, Path.GetTempPath() + "lorvadexExotic\\"))
-                {
-                    // An archive that lists no entries counts as a failure, leaving the public
-                    // arrays describing the previous archive.
-                    if (NewAce.FileCount == 0) { NewAce = OpenedAce; return false; }
-
-                    // The array references are shared with the Ace instance rather than copied.
-                    Filenames = NewAce.Filenames;
-                    Filesizes = NewAce.Filesizes;
-                    Time = NewAce.DateModified;
-
-                    UncompressedSize = NewAce.UncompressedSize;
-                    CompressedSize = NewAce.CompressedSize;
-                    FileCount = NewAce.FileCount;
-
-                    return true;
-                }
-
-                NewAce = OpenedAce;
-                return false;
+                return true;
             }
-
 
             NewAce = OpenedAce;
             return false;
+        }
+
+        bool TestAndOpen(Ace ace, string filename)
+        {
+            // The archive is tested before any handler is attached or ArchiveFileName is set.
+            if (!ace.TestArchive(filename))
+                return false;
+
+            ArchiveFileName = filename;
+
+            ace.Ace_ExtractionDone += new Ace.ExtractionDone(NewAce_ExtractDone);
+
+            ace.Ace_FileChange += new Ace.ExtractionFileChanged(NewAce_ExtractChange);
+
+            ace.Ace_ExtractProg += new Ace.ExtractionProgress(NewAce_ExtractProg);
+
+            ace.Ace_FileExists += new Ace.FileExists(NewAce_FileExists);
+
+            // An archive that lists no entries counts as a failure, leaving the public
+            // arrays describing the previous archive.
+            return ace.OpenArchive(filename, Path.GetTempPath() + "lorvadexExotic\\") && ace.FileCount != 0;
         }
 
         void NewAce_FileExists(AceDllWrapped.FileOverwriteArgs e)
